The force-enumeration step passes control to its successor only when the scan has been cancelled. After a normal run it sends its message, is marked completed and stops, even if a successor is set. Anyone composing a chain in which the next step should simply follow the message has to start that step separately. Please let the owner of the step choose, per instance, that the successor also runs after a successful send. Existing chains must behave exactly as they do now unless they ask for this, and a failed send must never start the successor.

The step has two ways out, and they treat Sucessor differently. In the cancel branch the step logs that it is exiting, sets FlowStatus to Completed, calls ExecuteFlowStep on Sucessor if there is one, and returns. In the normal branch it sets Running, calls SendForceEnumerationMessageToUI, sets Completed, logs the finish and ends. Sucessor is never consulted there, so a caller who assigns it gets a chain that advances on cancel and halts on success.

That asymmetry is probably deliberate for the chains that exist: something outside this step likely reacts to the message and starts the next step itself. I infer that from the shape of the code, and it still has to be checked before anyone turns the new behaviour on for an existing chain. It does rule out the simplest answer, which is to always run the successor after the send. If another party already starts it, the successor would then run twice. So the behaviour has to be a choice, and it has to be off by default.

I make it a public bool auto-property, RunSucessorAfterSend, beside Sucessor. A bool defaults to false, so the constructor needs no extra assignment and every instance built today keeps its path. I keep the existing spelling of Sucessor in the new names, because a corrected spelling next to the old one would only make the pair harder to find. A constructor argument would be the alternative, but the successor itself is assigned through a settable property, and the flag belongs with it. Code that holds the step only through its interface will not see the flag; whoever composes the chain sets it on the concrete type. Widening the interface would be a separate decision.

Both exits now need the same null check and call, so I move them into a private RunSucessor method. The cancel branch calls it unconditionally, which is what it does today, and the normal branch calls it only when the flag is set. The flag must not affect cancellation: a cancelled chain moves on through its successor regardless, and tying that to the option would change the default. The comment saying that only the cancel path hands over becomes false, so I reword it, and I add the option to the comment at the top of the file.

Order matters in the normal branch. I hand over last, after FlowStatus is Completed and after the finish line is logged. That way the successor finds this step finished, and the log shows this step ending before the next one begins. If the successor throws, the exception reaches the caller as it does from the cancel branch, with this step already marked Completed, which is accurate because its own message went out.

A failing send needs no new handling. There is no try/catch around SendForceEnumerationMessageToUI, so an exception leaves FlowStatus at Running and skips everything after it. Because the hand-over sits after that point, it is skipped too, and I extend the neighbouring comment to say so. A cancel that arrives during the send is not checked again here. With the flag on, the successor still starts, and whether it notices the cancel is up to that step; with the flag off, the step ends as it does now.

Take a step with a successor assigned and no cancel. Under the present lines the message is sent, FlowStatus ends at Completed, and the successor's ExecuteFlowStep is called zero times. Under the new lines the result is the same with RunSucessorAfterSend false, and with it true the successor is called once, after the finish log. For a cancelled scan with the same successor, both versions call it once and send nothing, whichever value the flag has.

A test should pin down those combinations with a fake successor that counts its calls and records the FlowStatus it sees on this step, which should be Completed. Two more cases are worth having: the flag set with Sucessor left null, which must finish quietly, and the flag set with a send that throws, where the successor's count must stay at zero and FlowStatus at Running.

@@ -3,7 +3,8 @@
  * checks the shared cancel flag on ScanningInfo.BaseInfo first; if it is set, the step is marked
  * Completed, Sucessor runs if there is one, and nothing is sent. Otherwise FlowStatus is Running
  * only while SendForceEnumerationMessageToUI builds the message through PcDrMessageProducer and
- * passes it to WorkflowEngineManager.Execute.
+ * passes it to WorkflowEngineManager.Execute. After a successful send the step ends there, unless
+ * RunSucessorAfterSend is set, in which case Sucessor runs next.
  */
 using Torritix.Services.SupportAssist.DomainModel;
 using Torritix.Services.SupportAssist.UtilityFiles;
@@ -36,6 +37,13 @@
         public IFlowRunner Sucessor { get; set; }
 
         /// <summary>
+        /// Whether the successor flow also runs after the message has been sent successfully.
+        /// False by default, so that only a cancelled scan hands control to the successor.
+        /// Leave it off when something else starts the successor, or it would run twice.
+        /// </summary>
+        public bool RunSucessorAfterSend { get; set; }
+
+        /// <summary>
         /// Launch Context
         /// </summary>
         public LaunchContext LaunchContext { get; set; }
@@ -49,12 +57,9 @@
             {
                 this.LogInfo("Exiting " + this.FlowName.ToString() + ", after triggering cancel action");
                 this.FlowStatus = FlowExecutionStatus.Completed;
-                if (this.Sucessor != null)
-                {
-                    this.Sucessor.ExecuteFlowStep();
-                }
-                // Returning here keeps a cancelled scan from sending the message, and only this
-                // path hands control to Sucessor.
+                // A cancelled scan always hands control on, whatever RunSucessorAfterSend says.
+                this.RunSucessor();
+                // Returning here keeps a cancelled scan from sending the message.
                 return;
             }
             this.LogInfo(string.Format("Running flow started for: {0}", this.FlowName));
@@ -62,10 +67,27 @@
             this.FlowStatus = FlowExecutionStatus.Running;
             this.SendForceEnumerationMessageToUI();
             // There is no try/catch here, so an exception from building or sending the message
-            // leaves FlowStatus at Running and skips the finish log.
+            // leaves FlowStatus at Running and skips the finish log and the successor.
             this.FlowStatus = FlowExecutionStatus.Completed;
 
             this.LogInfo(string.Format("Running flow finished for: {0}", this.FlowName));
+
+            // Last on purpose: the successor finds this step completed and its finish logged.
+            if (this.RunSucessorAfterSend)
+            {
+                this.RunSucessor();
+            }
+        }
+
+        /// <summary>
+        /// Hands control to the successor flow, if there is one.
+        /// </summary>
+        private void RunSucessor()
+        {
+            if (this.Sucessor != null)
+            {
+                this.Sucessor.ExecuteFlowStep();
+            }
         }
 
         /// <summary>
